The resource test double can only fail a resource outright. A definition of type "fail" reports an error from the first stage it reaches, which is the fetch. A test therefore cannot check how the loader reacts when a resource fetches fine but fails to load, or loads fine but fails to execute. Those later failures are the interesting cases for dependency ordering.

Tests should be able to make one chosen stage fail while the other stages succeed. They should also be able to see which stages reported an error. A misspelt stage name should not quietly turn into a resource that always succeeds.

Today `TestFactory.Run` is the single place where a test resource's outcome is decided. It records "stage id" in `Stages`, then picks `onError` when `definition.Type == "fail"` and `onSuccess` otherwise. It either calls that callback at once or queues it in `Held`. The decision ignores the stage entirely. A "fail" resource therefore fails at fetch, and because the loader has no reason to go further with it, a test never sees a failure at load or execute. Any type other than "bad", "none" and "fail" falls into the `default` branch of `CreateResource` and succeeds at every stage.

What I want is a way to name the failing stage in the definition's type, since the type is already how tests steer the factory. The names "fail-fetch", "fail-load" and "fail-execute" read naturally beside "fail", "bad" and "none". They need no new constructor argument on `TestDefinition`, so every existing `new TestDefinition(...)` call keeps compiling and behaving as before.

I also considered a property on the factory, such as a per-id map of failing stages. That would split one resource's behaviour between its definition and the factory, and tests would have to set it up separately from `proxy.AddRange(...)`. A settable property on `TestDefinition` would work too, but the positional `type` argument is already where tests say how a resource behaves. Keeping it there keeps each test's setup on one line.

Plain "fail" must keep failing every stage it reaches, because the existing failure test relies on "b" of type "fail" failing and dragging "a" down with it. So the check becomes: the type is "fail", or the type equals the prefix "fail-" followed by the current stage. This comparison handles a null type without special care.

Once the factory decides per stage, the stage names matter in two places: `TestResource` passes them, and the factory compares against them. I will turn the three literals "fetch", "load" and "execute" into public constants on `TestFactory` and use them in both places. Tests that build expectations such as "load b" can use the same names. The strings themselves stay identical, so `Stages` keeps exactly the entries it has today. Assertions on the full sequence and on the count of nine still hold.

A typo is the main edge case. "fail-laod" would be neither "fail" nor a known stage, so today's `default` branch would build a resource that always succeeds. A test meant to prove failure handling would then pass for the wrong reason. So `CreateResource` checks, before building a `TestResource`, that any type beginning with "fail-" names one of the three stages. If it does not, it throws an `ArgumentException` that quotes the type. The loader probably does not swallow exceptions thrown by the factory itself, so the mistake surfaces at setup. Types without the prefix, including "ok", "fail", "bad" and "none", are untouched.

Tests also need to see where the failure happened. `Stages` already shows how far a resource got, but not whether a stage reported success. I will add a `Failures` list that receives the same "stage id" text whenever a stage is set to call `onError`. It is filled when the stage runs, even under `Held`, so a test can inspect it before releasing callbacks. The existing `Assert.Empty(factory.Stages)` and the logger assertions are unaffected, because nothing else changes in the order or number of recorded stages.

For example, take "a" depending on "b", with "b" of type "fail-load". Today the type is not "fail", so all six stages succeed: fetch a, fetch b, load b, load a, execute b, execute a, with nothing failing. Under the new lines, fetch a and fetch b succeed, load b calls `onError`, and `Failures` is ["load b"]. What the loader does with "a" after that is then for the test to assert. With "b" of type "fail", both old and new code fail at fetch, and `Failures` is ["fetch b"]. With "b" of type "fail-exec", `CreateResource` throws instead of quietly succeeding.

The doc comment on `TestFactory` currently says stages "fail for type \"fail\"". I will rewrite it to describe the per-stage types and `Failures`, and keep the part about `Held` as it is. Useful tests would pin a load failure and an execute failure in a dependency chain, `Failures` matching the failing stage, and the exception for an unknown stage name.

@@ -28,12 +28,20 @@
 
     /// <summary>
     /// Builds an InvalidResource for type "bad", nothing for type "none", and otherwise a resource
-    /// whose stages are recorded in Stages and fail for type "fail". While Held is set, each stage
-    /// completes only when the test runs its callback, as a browser's would.
+    /// whose stages are recorded in Stages. Type "fail" fails every stage it reaches, while
+    /// "fail-fetch", "fail-load" and "fail-execute" fail only that stage and let the others
+    /// succeed; each stage set to report an error is also recorded in Failures. While Held is set,
+    /// each stage completes only when the test runs its callback, as a browser's would.
     /// </summary>
     internal class TestFactory : IResourceFactory
     {
+        public const string FetchStage = "fetch";
+        public const string LoadStage = "load";
+        public const string ExecuteStage = "execute";
+        private const string FailPrefix = "fail-";
+
         public readonly List<string> Stages = new List<string>();
+        public readonly List<string> Failures = new List<string>();
         public Queue<Action> Held;
 
         public IResource CreateResource(IResourceDefinition definition)
@@ -42,14 +50,21 @@
             {
                 case "bad": return new InvalidResource(definition);
                 case "none": return null;
-                default: return new TestResource(definition, this);
+                default:
+                    CheckFailingStage(definition);
+                    return new TestResource(definition, this);
             }
         }
 
         public void Run(string stage, IResourceDefinition definition, Action onSuccess, Action onError)
         {
             Stages.Add(stage + " " + definition.Id);
-            var done = definition.Type == "fail" ? onError : onSuccess;
+            var fails = FailsAt(stage, definition);
+            if (fails)
+            {
+                Failures.Add(stage + " " + definition.Id);
+            }
+            var done = fails ? onError : onSuccess;
             if (Held == null)
             {
                 done();
@@ -57,6 +72,25 @@
             else
             {
                 Held.Enqueue(done);
+            }
+        }
+
+        private static bool FailsAt(string stage, IResourceDefinition definition)
+        {
+            return definition.Type == "fail" || definition.Type == FailPrefix + stage;
+        }
+
+        private static void CheckFailingStage(IResourceDefinition definition)
+        {
+            var type = definition.Type;
+            if (type == null || !type.StartsWith(FailPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            var stage = type.Substring(FailPrefix.Length);
+            if (stage != FetchStage && stage != LoadStage && stage != ExecuteStage)
+            {
+                throw new ArgumentException("Unknown stage in test resource type: " + type);
             }
         }
     }
@@ -70,9 +104,9 @@
             this.factory = factory;
         }
 
-        protected override void PerformFetch(Action onSuccess, Action onError) => factory.Run("fetch", Definition, onSuccess, onError);
-        protected override void PerformLoad(Action onSuccess, Action onError) => factory.Run("load", Definition, onSuccess, onError);
-        protected override void PerformExecute(Action onSuccess, Action onError) => factory.Run("execute", Definition, onSuccess, onError);
+        protected override void PerformFetch(Action onSuccess, Action onError) => factory.Run(TestFactory.FetchStage, Definition, onSuccess, onError);
+        protected override void PerformLoad(Action onSuccess, Action onError) => factory.Run(TestFactory.LoadStage, Definition, onSuccess, onError);
+        protected override void PerformExecute(Action onSuccess, Action onError) => factory.Run(TestFactory.ExecuteStage, Definition, onSuccess, onError);
     }
 
     internal class TestLogger : ILogger
